The host program waits for the game scene to load and then for EnemyManager to drop a chest, and each wait is a frame loop with no limit. If the scene never loads, or the level never drops a chest, the run hangs with no output. I want each wait to give up after a frame budget, report what it was waiting for, and fail visibly. A missing scene should end the run. A missing chest should skip only the chest and tip part and let the rest of the run finish. The budget should have a sensible default and be settable from the command line.

Two things gate the scripted run today, and both are waits. The first is `while (!gameLoaded) { EngineHost.Step(); }`, which steps frames until the sceneLoaded handler sets the flag. The second is `while (chest == null) { EngineHost.Step(); }`, which steps until the chestCreated_event handler stores the first dropped chest. Each loop tests its condition before every step and has no other way out. A broken scene name, a Loader that never finishes, or a level whose enemies never drop a chest leaves the process stepping forever. It prints nothing, so the run never reaches any of its later output.

This file exists to drive the engine frame by frame through a scenario, so how it waits for frame conditions is its own concern. I want one helper that both waits use. It steps until a condition holds or a budget of frames has passed, and it says clearly when it gives up. I will write it as a local function in the top-level statements: `StepUntil(Func<bool> done, string waitingFor)`. It returns the number of frames it stepped, or -1 when the budget runs out first. The loop tests `done()` before each `EngineHost.Step()`, which is the order the current loops use. If the condition is already true, the helper returns 0 without stepping, just as a `while` whose condition is false never runs its body. After the last allowed step it tests once more. A condition that turns true on exactly the final frame then counts as success and returns `maxFrames`, and only a real miss prints "Gave up waiting for … after N frames".

I could have put a counter into each `while` loop separately. That copies the same bookkeeping and message twice, and the two waits would drift apart. A wall-clock timeout is the other choice, but the engine is stepped by hand here, and a frame count is the unit the program already works in. It does not depend on how fast the host machine is.

The budget is a top-level `maxFrames`, set to 10000 by default. That is deliberately generous, so an ordinary load or chest drop stays well inside it and the normal output is the same as before. `--max-frames N` on the command line replaces the default. The parser scans `args` for that flag followed by a value and takes the value only if `int.TryParse` succeeds and the result is positive. `--max-frames 0`, a non-number, or the flag given last with no value all leave the default alone. The budget applies to each wait separately, not to the whole run, and the comment says so.

The two failures need different outcomes. Much of what follows the load wait reads objects that the scene handler creates: the tutorial, the tip, and the singletons it adds. Without the scene, most of what follows cannot run usefully. So the loader progress line still prints, because it is the most useful diagnostic when loading stalls, and then the run ends with `Environment.Exit(1)`. The chest is different. Only the pointer move, the click on the tip and the step 2 check depend on it. When no chest appears in time, that block is skipped, `Environment.ExitCode` is set to 1 so a script driving the host can see the failure, and the run continues with the steps after it.

That means the click block moves inside an `if` on the result of `StepUntil`, with an `else` that sets the exit code. The lines in the block stay the same, and so does their output text. They are only indented one level, along with their comments. `step2` now lives inside the block, and it is only used there.

Some comments have to change. The note above `gameLoaded` says the first loop steps until the flag is true. It is no longer a bare loop, and it can stop early, so I reword it to say the wait stops when the flag is true or the budget runs out. The comment above the chest wait gains a sentence on what happens when no chest drops. The new parser and helper each get a comment in the file's style explaining why they exist.

Here are two examples. Suppose the scene loads after 3 frames and a chest drops 200 frames later, with no arguments. The current code steps 3 frames, prints the loader progress, steps until the chest exists, clicks the tip and prints the same lines. The new code steps the same frames in the same order, because both conditions come true well under 10000. It prints exactly the same lines, and the exit code is 0. Now suppose the level never drops a chest. The current code steps frames forever after the "Tutorial step 1 shown" line. The new code steps 10000 frames, prints "Gave up waiting for a chest to drop after 10000 frames", skips the tip lines, sets the exit code to 1 and carries on.

A third case covers the budget flag. With `--max-frames 50` and a scene that needs 80 frames to load, the current code would load it fine. The new code prints "Gave up waiting for the game scene to load after 50 frames", then the loader progress line, then exits with 1. This is expected: the flag exists to make a stalled run fail fast, so a caller who sets it low takes on that risk.

The lambdas capture `gameLoaded` and `chest`, which are top-level locals that the event handlers assign, so the helper sees their current values on every check. `maxFrames` is definitely assigned before the first call, and no new import is needed because `Func` and `Environment` are in `System`, which is already imported.

Tests should pin down several things. A normal run must give the same output and exit code 0. A condition that is already true must return 0 without stepping. A condition that becomes true on the last allowed frame must count as success. A missed load must print the give-up message and the loader progress and exit with 1. A missed chest must skip the tip output, reach the steps after it, and end with exit code 1. Finally, invalid or missing `--max-frames` values must fall back to the default.

@@ -7,11 +7,24 @@
 using Cyvatix.StoreCore;
 using Cyvatix.UnityIAPWrapper;
 
-// The sceneLoaded handler sets this, and the first loop below steps frames until it is true.
+// The sceneLoaded handler sets this, and the first wait below steps frames until it is true or
+// the frame budget runs out.
 bool gameLoaded = false;
 Chest chest = null;
 ChestTutorial tutorial = null;
 tk2dUIItem tip = null;
+
+// Each wait for a frame condition gives up after this many steps, so a scene that never loads or a
+// chest that never drops ends the wait instead of hanging the run. The budget counts per wait.
+// "--max-frames N" on the command line replaces the default when N is a positive number.
+int maxFrames = 10000;
+for (int i = 0; i + 1 < args.Length; i++)
+{
+	if (args[i] == "--max-frames" && int.TryParse(args[i + 1], out var parsedFrames) && parsedFrames > 0)
+	{
+		maxFrames = parsedFrames;
+	}
+}
 
 Player.I.NextScene = "Game_temp";
 SceneManager.sceneLoaded += scene =>
@@ -50,6 +63,27 @@
 	gameLoaded = true;
 };
 
+// Steps frames until done() is true, checking before each step. Returns the number of frames
+// stepped, or -1 after reporting what it waited for when maxFrames steps pass without done()
+// turning true.
+int StepUntil(Func<bool> done, string waitingFor)
+{
+	for (int frame = 0; frame < maxFrames; frame++)
+	{
+		if (done())
+		{
+			return frame;
+		}
+		EngineHost.Step();
+	}
+	if (done())
+	{
+		return maxFrames;
+	}
+	Console.WriteLine($"Gave up waiting for {waitingFor} after {maxFrames} frames");
+	return -1;
+}
+
 var loaderObject = new GameObject("Loader");
 // Same pattern: the Loader's renderer and progress bar are set before activation runs its Awake
 // and OnEnable.
@@ -58,11 +92,13 @@
 loader.progresRender = loaderObject.AddComponent<Renderer>();
 loader.progress = loaderObject.AddComponent<tk2dUIProgressBar>();
 loaderObject.SetActive(true);
-while (!gameLoaded)
+var loadFrames = StepUntil(() => gameLoaded, "the game scene to load");
+Console.WriteLine($"Loader progress: {loader.progress.Value} at {Time.time:0.00} s");
+// Everything below reads the game scene's objects, so the run cannot go on without it.
+if (loadFrames < 0)
 {
-	EngineHost.Step();
+	Environment.Exit(1);
 }
-Console.WriteLine($"Loader progress: {loader.progress.Value} at {Time.time:0.00} s");
 
 EngineHost.Step();
 var resources = Player.I.ResourcesHave;
@@ -71,22 +107,27 @@
 Console.WriteLine($"Path 1 to 4 around the obstacle: {string.Join(" - ", path.points.Select(p => p.PointID))}, length {path.length}");
 Console.WriteLine($"Tutorial step 1 shown: {tutorial.transform.Cast<Transform>().First().gameObject.activeSelf}; timer paused: {TimerPanel.I.PauseTimer}");
 
-// Steps frames until EnemyManager drops a chest and the handler above stores it.
-while (chest == null)
+// Steps frames until EnemyManager drops a chest and the handler above stores it. Without a chest
+// there is nothing to click, so the tip part is skipped, the exit code is set to 1 and the run goes
+// on with the steps that follow.
+if (StepUntil(() => chest != null, "a chest to drop") >= 0)
 {
+	// Puts the pointer on the chest before the next frame is stepped.
+	Input.mousePosition = chest.transform.position;
 	EngineHost.Step();
+	Console.WriteLine($"Tip shows: {tip.GetComponent<tk2dTextMesh>().text}; blocker shown: {GameGUIManager.I.blocker.activeSelf}");
+	// Raises OnClickUIItem on the tip, which calls tutorial.OnTip_Clicked as wired in the scene
+	// handler.
+	tip.SimulateClick();
+	var step2 = tutorial.transform.Cast<Transform>().Last().gameObject;
+	// !chest uses Unity's object truth test, which turns false only once the object has actually
+	// been destroyed.
+	Console.WriteLine($"Tip clicked: chest opened: {!chest}; step 2 shown: {step2.activeSelf}; timer paused: {TimerPanel.I.PauseTimer}");
 }
-// Puts the pointer on the chest before the next frame is stepped.
-Input.mousePosition = chest.transform.position;
-EngineHost.Step();
-Console.WriteLine($"Tip shows: {tip.GetComponent<tk2dTextMesh>().text}; blocker shown: {GameGUIManager.I.blocker.activeSelf}");
-// Raises OnClickUIItem on the tip, which calls tutorial.OnTip_Clicked as wired in the scene
-// handler.
-tip.SimulateClick();
-var step2 = tutorial.transform.Cast<Transform>().Last().gameObject;
-// !chest uses Unity's object truth test, which turns false only once the object has actually been
-// destroyed.
-Console.WriteLine($"Tip clicked: chest opened: {!chest}; step 2 shown: {step2.activeSelf}; timer paused: {TimerPanel.I.PauseTimer}");
+else
+{
+	Environment.ExitCode = 1;
+}
 
 LevelDataManager.I.NextLevel();
 Console.WriteLine($"Next level {Player.I.CurrentLevel}: food {Player.I.ResourcesHave.food}, wood {Player.I.ResourcesHave.wood}; house 03 present: {LevelDataManager.I.IsBuildingPresent(ObjectType.Obj_House03)}");
